Widening the commander table by one slot or one skill record is fragile today. The array sizes are fixed numbers in the constructor, while the columns are read one by one elsewhere, each with its own hand-written index. If the two disagree, either loading a full row fails with an index out of range, or the extra slot silently stays at zero.

Make each array's length and the columns read into it come from a single place, so they cannot drift apart. Existing column names, array lengths, loaded values and read order must stay as they are.

The constructor of CommanderDesc allocates two int arrays of length 8 and a CommanderSkill array of length 2, then creates both records by hand. Later, ReadItem assigns every element individually, with literal indexes 0 to 7 for each slot list and 0 to 1 for the skill records. The only thing tying the two together is a pair of comments: one above the constructor saying the lengths must match the columns, and one in ReadItem warning that a new slot also means growing the array.

That warning describes a real trap. The knowledge of how many columns a list has is spread over three spots: the column name fields, the constructor and the block of assignments. The compiler checks none of the agreement between them. Whoever extends the table has to find all three, and the failure depends on which one is missed.

Take a ninth level slot as an example. If I add a name and an assignment to unlockSlotLvList[8] but leave new int[8] alone, a full read throws IndexOutOfRangeException on that assignment. If I do the opposite, growing the array to nine and forgetting the assignment, nothing throws: unlockSlotLvList[8] simply stays 0, which looks like ordinary data. The second case is worse because it is quiet.

The hand-written indexes carry a smaller risk of their own. Twenty nearly identical lines, each repeating a number on the left and in the name on the right, make it easy to paste a line and change only one side. A slot then holds its neighbour's value, and nothing in the code notices.

What I want is one ordered table of column names per array, with the position in the table being the index in the array. The constructor takes its lengths from those tables, and ReadItem walks the same tables. Extending a list then means declaring the name and putting it in its table; allocation and reading follow without further attention.

The obvious alternative is to build the names in a loop from a prefix and an index, since they follow a regular pattern. I decide against it. The names are headers looked up in the tab file, and having them spelled out in full means a search for a header finds it. The individual _KEY_ fields are also public static, so other code in the assembly may refer to them, and dropping them would be an unnecessary break. The tables therefore refer to the existing fields and repeat no string literal.

For the skill records I need two columns per entry. Two parallel lists, one for skillId and one for skillLv, would bring back the very problem I am removing, because one could grow without the other. A rectangular string[,] suits this better: the initializer has to give every row the same number of columns, so a record with only one of its names does not compile. GetLength(0) is then the number of records, which is what the constructor needs.

The slot lists each keep their own table. Level and pool probably belong together slot by slot, but they are separate arrays with separate columns, and I have no rule in these lines that forces equal lengths. Letting each array follow its own columns makes no new assumption about the data.

Filling one CommanderSkill from two columns belongs to CommanderSkill itself, so it gets a small ReadItem that takes the two names. The slot lists share a private static ReadList that copies a table of columns into an array. Both use the same txf.Get<int> call as the present lines, so parsing and whatever Get does with a missing or empty cell are untouched.

There is one C# subtlety to respect. The _KEY_ fields are static readonly, not const, and static field initializers run in textual order. A table placed above its names would capture null entries, and the compiler would not complain. So each table sits directly below the names it uses, and a comment on the first one says why. The constructor appears earlier in the class, but that is harmless, because the static initializers have completed by the time it reads the tables from another class's call.

Read order matters slightly, because if Get fails on some column, the first failing column decides what is reported. The present order is all level columns, then all pool columns, then for each skill record its skillId followed by its skillLv. The two ReadList calls followed by the loop over commanderSkill keep exactly that sequence.

With concrete values: suppose a row has 20 under unlockSlotLvList_8_3 and 2 under commanderSkill_1_skillLv. Today the literal assignments put 20 in unlockSlotLvList[3] and 2 in commanderSkill[1].skillLv. With the tables, the fourth entry of the level table is the same name, so ReadList writes 20 at index 3, and row 1 of the skill table hands the same column to the second record, which gets 2. The lengths stay 8, 8 and 2.

Callers see no difference. The battle spell setup loops up to commanderSkill.Length and skips entries whose skillId is not positive, so it needs non-null records in every slot, which the constructor loop still provides. That caller would also pick up a third record without any change. The comments that describe the old duty of matching lengths by hand become false, so they have to say where the lengths now come from and that a new name must go into its table.

A test should load one row with a distinct value in every indexed column and check all twenty results, because distinct values are what expose a swapped or repeated entry. It should also pin the lengths at 8, 8 and 2, and check that a freshly constructed CommanderDesc has two non-null skill records. One mistake stays possible: declaring a name and leaving it out of its table means the column is not read. The array is then shorter too, so there is no phantom slot holding zero, and the comment beside the names points at the missing step.

@@ -5,6 +5,15 @@
 {
 	public int skillId { get; set; }
 	public int skillLv { get; set; }
+
+	/// <summary>
+	/// Fills this record from the current row of txf, using the two columns that belong to it.
+	/// </summary>
+	public void ReadItem(TabTextFile txf, string skillIdKey, string skillLvKey)
+	{
+		skillId = txf.Get<int>(skillIdKey);
+		skillLv = txf.Get<int>(skillLvKey);
+	}
 }
 
 /// <summary>
@@ -33,15 +42,17 @@
 
     /// <summary>
     /// The arrays are allocated here because ReadItem writes into existing slots. Their lengths
-    /// must match the indexed columns: 8 for each slot list and 2 skill records.
+    /// come from the _KEYS_ tables, so every array has exactly one slot per listed entry.
     /// </summary>
     public CommanderDesc()
 	{
-        unlockSlotLvList = new int[8];
-        unlockSlotPoolList = new int[8];
-        commanderSkill = new CommanderSkill[2];
-        commanderSkill[0] = new CommanderSkill();
-        commanderSkill[1] = new CommanderSkill();
+        unlockSlotLvList = new int[_KEYS_unlockSlotLvList.Length];
+        unlockSlotPoolList = new int[_KEYS_unlockSlotPoolList.Length];
+        commanderSkill = new CommanderSkill[_KEYS_commanderSkill.GetLength(0)];
+        for (int i = 0; i < commanderSkill.Length; i++)
+        {
+            commanderSkill[i] = new CommanderSkill();
+        }
     }
 	
     public int GetKey1()
@@ -66,7 +77,8 @@
     
 	/// <summary>
 	/// The number after the list name is the array length and the last number is the index:
-	/// unlockSlotLvList_8_3 fills unlockSlotLvList[3].
+	/// unlockSlotLvList_8_3 fills unlockSlotLvList[3]. A new name must also be put in the _KEYS_
+	/// table of its list, which decides both the array length and the columns that are read.
 	/// </summary>
 	public static readonly string _KEY_unlockSlotLvList_8_0 = "unlockSlotLvList_8_0" ;
 	public static readonly string _KEY_unlockSlotLvList_8_1 = "unlockSlotLvList_8_1" ;
@@ -76,6 +88,21 @@
 	public static readonly string _KEY_unlockSlotLvList_8_5 = "unlockSlotLvList_8_5" ;
 	public static readonly string _KEY_unlockSlotLvList_8_6 = "unlockSlotLvList_8_6" ;
 	public static readonly string _KEY_unlockSlotLvList_8_7 = "unlockSlotLvList_8_7" ;
+	/// <summary>
+	/// Columns of unlockSlotLvList; the position here is the array index. Every _KEYS_ table must
+	/// stay below the names it uses, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly string[] _KEYS_unlockSlotLvList =
+	{
+		_KEY_unlockSlotLvList_8_0,
+		_KEY_unlockSlotLvList_8_1,
+		_KEY_unlockSlotLvList_8_2,
+		_KEY_unlockSlotLvList_8_3,
+		_KEY_unlockSlotLvList_8_4,
+		_KEY_unlockSlotLvList_8_5,
+		_KEY_unlockSlotLvList_8_6,
+		_KEY_unlockSlotLvList_8_7,
+	};
 	public static readonly string _KEY_unlockSlotPoolList_8_0 = "unlockSlotPoolList_8_0" ;
 	public static readonly string _KEY_unlockSlotPoolList_8_1 = "unlockSlotPoolList_8_1" ;
 	public static readonly string _KEY_unlockSlotPoolList_8_2 = "unlockSlotPoolList_8_2" ;
@@ -85,13 +112,46 @@
 	public static readonly string _KEY_unlockSlotPoolList_8_6 = "unlockSlotPoolList_8_6" ;
 	public static readonly string _KEY_unlockSlotPoolList_8_7 = "unlockSlotPoolList_8_7" ;
 	/// <summary>
+	/// Columns of unlockSlotPoolList; the position here is the array index.
+	/// </summary>
+	private static readonly string[] _KEYS_unlockSlotPoolList =
+	{
+		_KEY_unlockSlotPoolList_8_0,
+		_KEY_unlockSlotPoolList_8_1,
+		_KEY_unlockSlotPoolList_8_2,
+		_KEY_unlockSlotPoolList_8_3,
+		_KEY_unlockSlotPoolList_8_4,
+		_KEY_unlockSlotPoolList_8_5,
+		_KEY_unlockSlotPoolList_8_6,
+		_KEY_unlockSlotPoolList_8_7,
+	};
+	/// <summary>
 	/// The middle number picks the record: commanderSkill_1_skillLv fills
-	/// commanderSkill[1].skillLv.
+	/// commanderSkill[1].skillLv. A new record also needs its row in _KEYS_commanderSkill.
 	/// </summary>
 	public static readonly string _KEY_commanderSkill_0_skillId = "commanderSkill_0_skillId" ;
 	public static readonly string _KEY_commanderSkill_0_skillLv = "commanderSkill_0_skillLv" ;
 	public static readonly string _KEY_commanderSkill_1_skillId = "commanderSkill_1_skillId" ;
 	public static readonly string _KEY_commanderSkill_1_skillLv = "commanderSkill_1_skillLv" ;
+	/// <summary>
+	/// One row per skill record: its skillId column, then its skillLv column.
+	/// </summary>
+	private static readonly string[,] _KEYS_commanderSkill =
+	{
+		{ _KEY_commanderSkill_0_skillId, _KEY_commanderSkill_0_skillLv },
+		{ _KEY_commanderSkill_1_skillId, _KEY_commanderSkill_1_skillLv },
+	};
+
+    /// <summary>
+    /// Reads the columns named in keys into the slots of list with the same index.
+    /// </summary>
+    private static void ReadList(TabTextFile txf, string[] keys, int[] list)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            list[i] = txf.Get<int>(keys[i]);
+        }
+    }
 
     /// <summary>
     /// Reads the current row of txf. With readKeyOnly it stops after the key, which lets the
@@ -117,28 +177,13 @@
         heroSkillPoolId = txf.Get<int>(_KEY_heroSkillPoolId);
         slotCount = txf.Get<int>(_KEY_slotCount);
 
-        // Adding a slot means growing the array in the constructor too, or the new index is out of
-        // range.
-        unlockSlotLvList[0] = txf.Get<int>(_KEY_unlockSlotLvList_8_0);
-        unlockSlotLvList[1] = txf.Get<int>(_KEY_unlockSlotLvList_8_1);
-        unlockSlotLvList[2] = txf.Get<int>(_KEY_unlockSlotLvList_8_2);
-        unlockSlotLvList[3] = txf.Get<int>(_KEY_unlockSlotLvList_8_3);
-        unlockSlotLvList[4] = txf.Get<int>(_KEY_unlockSlotLvList_8_4);
-        unlockSlotLvList[5] = txf.Get<int>(_KEY_unlockSlotLvList_8_5);
-        unlockSlotLvList[6] = txf.Get<int>(_KEY_unlockSlotLvList_8_6);
-        unlockSlotLvList[7] = txf.Get<int>(_KEY_unlockSlotLvList_8_7);
-        unlockSlotPoolList[0] = txf.Get<int>(_KEY_unlockSlotPoolList_8_0);
-        unlockSlotPoolList[1] = txf.Get<int>(_KEY_unlockSlotPoolList_8_1);
-        unlockSlotPoolList[2] = txf.Get<int>(_KEY_unlockSlotPoolList_8_2);
-        unlockSlotPoolList[3] = txf.Get<int>(_KEY_unlockSlotPoolList_8_3);
-        unlockSlotPoolList[4] = txf.Get<int>(_KEY_unlockSlotPoolList_8_4);
-        unlockSlotPoolList[5] = txf.Get<int>(_KEY_unlockSlotPoolList_8_5);
-        unlockSlotPoolList[6] = txf.Get<int>(_KEY_unlockSlotPoolList_8_6);
-        unlockSlotPoolList[7] = txf.Get<int>(_KEY_unlockSlotPoolList_8_7);
-        commanderSkill[0].skillId = txf.Get<int>(_KEY_commanderSkill_0_skillId);
-        commanderSkill[0].skillLv = txf.Get<int>(_KEY_commanderSkill_0_skillLv);
-        commanderSkill[1].skillId = txf.Get<int>(_KEY_commanderSkill_1_skillId);
-        commanderSkill[1].skillLv = txf.Get<int>(_KEY_commanderSkill_1_skillLv);
+        // The constructor sizes the arrays from these same tables, so every index is in range.
+        ReadList(txf, _KEYS_unlockSlotLvList, unlockSlotLvList);
+        ReadList(txf, _KEYS_unlockSlotPoolList, unlockSlotPoolList);
+        for (int i = 0; i < commanderSkill.Length; i++)
+        {
+            commanderSkill[i].ReadItem(txf, _KEYS_commanderSkill[i, 0], _KEYS_commanderSkill[i, 1]);
+        }
         
         return true;
     }
